The CSV recorder only flushes its buffers when the next frame arrives. If the stream pauses or the device goes quiet, the lines already written can sit in the 64 KiB writer and file buffers indefinitely, until more data comes or recording stops. The file is opened so that others can read it while it is being written, so anyone watching the live CSV sees stale data during a pause. If the process dies, those lines are lost. Buffered lines should reach the file within about the existing 500 ms flush interval, whether or not more frames arrive.

The writer thread in Run loops with foreach over _queue.GetConsumingEnumerable(). That enumeration blocks until a frame is available or the queue is completed. The only flush inside the loop comes after a frame's lines are written, when flushWatch.ElapsedMilliseconds is at least 500. So the flush decision is only ever made when a frame has just been consumed. There is no other chance to flush until the enumeration ends in Stop and the final writer.Flush() runs.

The trouble shows when traffic stops after a burst. Suppose the last flush happened 100 ms ago and a frame of 30 triples arrives. Thirty lines go into the StreamWriter. The watch reads about 100, which is below 500, so nothing is flushed. The loop then goes back into the blocking enumeration. If no further frame comes, those 30 lines stay in the 64 KiB StreamWriter buffer, and anything that did get through stays in the FileStream's own 64 KiB buffer. They stay there for as long as the pause lasts.

The FileStream is opened with FileShare.Read, and the comment says this is so other readers can open the file while recording. That makes the stale tail visible. A viewer tailing the CSV during a pause sees a file that stops some lines short. A crash or a killed process during the pause loses lines that were captured long before. The header comment promises flushing at most every 500 ms. The code does keep that upper bound on frequency. What it lacks is any bound on latency.

The fix I want keeps the existing cap: no more than one flush per 500 ms while data flows. It also guarantees that lines written into the buffers are flushed about 500 ms after the previous flush, even if no frame follows them. The thread that flushes must stay the writer thread, because StreamWriter is not safe to touch from two threads at once.

The code itself suggests a few alternatives. One is to flush after every frame, or set AutoFlush. That would turn every small network packet into a write call. At the rates this recorder handles, the 4000 Hz used by the self-test for example, that defeats the 64 KiB buffers. Another is a System.Threading.Timer that calls writer.Flush(). That would run on a pool thread while Run is in the middle of WriteLine, so it would need a lock around every line, which is more cost and more risk than the problem deserves. The cleanest option is to let the writer thread wake itself. BlockingCollection already offers TryTake(out frame, millisecondsTimeout), which waits for an item with a timeout. On a timeout the thread checks whether a flush is due.

So the foreach becomes a while (true) loop. Each pass calls _queue.TryTake(out frame, IdlePollMs). If that returns false, there are two possible reasons: the poll interval passed with nothing queued, or the queue is completed and empty. _queue.IsCompleted tells them apart. It is true only when adding has been completed and nothing is left, so breaking on it never skips a queued frame. Otherwise the pass was an idle wake-up, and the thread flushes if lines are waiting and the interval has passed, then continues. When TryTake does return a frame, the body is the same per-sample for loop as before. The loop keeps its indentation, so the formatting of Simple and Detailed lines, _index, _lines and the trailing-value rule stay as they are.

To avoid flushing an empty buffer on every idle poll, I track an unflushed flag. It becomes true after a frame produced at least one line, meaning samples > 0. A frame of length 0, 1 or 2 writes nothing and does not set it. Both the idle path and the per-frame path call one small helper, FlushIfDue. It does nothing unless unflushed is set and flushWatch has reached FlushIntervalMs. When it flushes, it clears the flag and restarts the watch. The old per-frame check flushed even when nothing had been written since the last flush. That flush was a no-op anyway, so skipping it changes no output.

The 500 becomes the FlushIntervalMs constant because two places now use it. The poll wait becomes IdlePollMs, set to 100. That value bounds the extra latency beyond the interval. Worst case, a line waits about 500 ms for the interval plus up to 100 ms for the next poll. Waking ten times a second on an otherwise idle thread costs almost nothing.

The two examples work out as follows. In the idle case, a flush happens at t = −100 ms and 30 lines are written at t = 0, after which nothing arrives. Today those lines wait until the next frame or Stop. With the new loop, TryTake times out at about t = 100, 200, 300 and 400. The watch reads roughly 200, 300, 400 and then 500, so the lines are flushed at about t = 400, which is 500 ms after the previous flush. In the steady case, a frame arrives every 10 ms. TryTake almost never times out, the per-frame call flushes once the watch passes 500, and behaviour matches today's.

Stop has to keep working the same way. CompleteAdding wakes a consumer blocked in TryTake with a timeout, just as it ends GetConsumingEnumerable. The loop then drains whatever is still queued, because TryTake keeps returning items until the queue is empty. It sees IsCompleted, breaks, and reaches the existing final writer.Flush(). Shutdown therefore gains no 100 ms delay, and the 5-second Join budget is not affected. The comment in Stop names GetConsumingEnumerable, so I reword it to describe the writer's loop ending once the remaining items are taken. The file header gains a sentence about the idle flush. If Dispose disposes the queue after a Join timeout, TryTake throws ObjectDisposedException, as the enumerator did before. The catch records it in LastError as it does now.

Nothing a caller uses changes. Enqueue, Stop, Dispose, LinesWritten, DroppedPackets, LastError, FilePath and the constructor signature all stay as they are. LinesWritten still counts lines handed to the writer, not lines flushed. The wait in the job test, which polls LinesWritten > 0, is therefore unaffected. The CSV content is byte-for-byte the same. Only when it reaches the disk changes.

A test should pin down the idle case. Create a recorder with CsvFormat.Simple, enqueue one frame such as three shorts 1, 2, 3, and do not call Stop. Wait about a second, then open the file with FileShare.ReadWrite, since the writer holds write access. The file should already contain the line " 1,2,3". Today it would probably still be empty at that point. A second case should enqueue many frames quickly and then Stop, checking that the line count equals the number of complete triples. This confirms the drain-then-break path loses nothing. A third case with a frame of length 2 should show that an idle period after a zero-line frame leaves the file unchanged and throws nothing.

@@ -2,8 +2,10 @@
  * Writes interleaved three-axis samples to a CSV file. The constructor starts a writer thread.
  * Enqueue adds arrays to a bounded queue without waiting and counts a drop when the queue is full.
  * The thread turns each X,Y,Z triple into a line, as raw integers or scaled values, and flushes at
- * most every 500 ms. Stop completes the queue so the thread writes what is left and closes the
- * file, and waits up to 5 seconds for it. Errors on the writer thread are kept in LastError rather
+ * most every 500 ms; lines still buffered when the stream goes quiet are flushed once 500 ms have
+ * passed since the previous flush, without waiting for another frame. Stop completes the queue so
+ * the thread writes what is left and closes the file, and waits up to 5 seconds for it. Errors on
+ * the writer thread are kept in LastError rather
  * than thrown.
  */
 using System;
@@ -47,6 +49,16 @@
         /// Holds at most 512 arrays; TryAdd fails instead of waiting once this is full.
         /// </summary>
         private readonly BlockingCollection<short[]> _queue = new BlockingCollection<short[]>(512);
+        /// <summary>
+        /// Shortest gap between flushes, and the longest time written lines wait in the buffers
+        /// before the next flush (plus up to one IdlePollMs).
+        /// </summary>
+        private const int FlushIntervalMs = 500;
+        /// <summary>
+        /// How long the writer waits for a frame before it checks whether buffered lines are due
+        /// for a flush. CompleteAdding wakes the wait at once, so Stop is not slowed down.
+        /// </summary>
+        private const int IdlePollMs = 100;
         private readonly Thread _thread;
         private readonly CsvFormat _format;
         /// <summary>
@@ -119,8 +131,8 @@
             }
             try
             {
-                // Completing the queue lets GetConsumingEnumerable end after the remaining items,
-                // so queued samples are written before the file closes.
+                // Completing the queue wakes the writer's wait and lets its loop end once the
+                // remaining items are taken, so queued samples are written before the file closes.
                 _queue.CompleteAdding();
             }
             catch (ObjectDisposedException)
@@ -155,9 +167,26 @@
                     // A scale within 1e-12 of 1 counts as unscaled and is written as integers.
                     bool isInteger = Math.Abs(_scale - 1.0) < 1e-12;
                     var flushWatch = Stopwatch.StartNew();
-
-                    foreach (short[] frame in _queue.GetConsumingEnumerable())
+                    // True while written lines may still sit in the writer and file buffers.
+                    bool unflushed = false;
+
+                    while (true)
                     {
+                        short[] frame;
+                        // TryTake gives up after IdlePollMs with nothing queued, and returns false
+                        // at once when the queue is completed and empty.
+                        if (!_queue.TryTake(out frame, IdlePollMs))
+                        {
+                            if (_queue.IsCompleted)
+                                break;
+
+                            // The stream is idle. Lines already written are flushed once the
+                            // interval has passed instead of waiting for a frame that may never
+                            // come.
+                            FlushIfDue(writer, flushWatch, ref unflushed);
+                            continue;
+                        }
+
                         // Any one or two trailing values are ignored; for example, length 8 gives
                         // two samples.
                         int samples = frame.Length / 3;
@@ -189,13 +218,12 @@
                             _lines++;
                         }
 
-                        // Checked once per frame, so flushing waits for the end of the current
-                        // frame.
-                        if (flushWatch.ElapsedMilliseconds >= 500)
-                        {
-                            writer.Flush();
-                            flushWatch.Restart();
-                        }
+                        if (samples > 0)
+                            unflushed = true;
+
+                        // During steady traffic TryTake seldom times out, so the interval is also
+                        // checked once per frame; flushing waits for the end of the current frame.
+                        FlushIfDue(writer, flushWatch, ref unflushed);
                     }
 
                     writer.Flush();
@@ -206,6 +234,20 @@
                 // The exception ends the thread, and queued items are no longer consumed.
                 LastError = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Flushes the writer when lines are waiting and FlushIntervalMs has passed since the last
+        /// flush; otherwise does nothing.
+        /// </summary>
+        private static void FlushIfDue(StreamWriter writer, Stopwatch flushWatch, ref bool unflushed)
+        {
+            if (!unflushed || flushWatch.ElapsedMilliseconds < FlushIntervalMs)
+                return;
+
+            writer.Flush();
+            unflushed = false;
+            flushWatch.Restart();
         }
 
         /// <summary>
